The hover text on the stat "plus" buttons breaks in two edge cases. If a stat's points are above the current level cap or above that stat's hard maximum, for example from saved data or a changed cap, neither limit message appears. The button then offers the per-point text as if more points could be added. In the groups whose per-point text is two lines, the one-line level-requirement message also keeps the 13 pixel lift meant for two lines, so it sits out of place. Both limit messages should cover out-of-range values and always sit at the one-line position.

OnMouseOver rebuilds the description every frame while the cursor is over one of the skill-screen buttons. The parent's name selects a stat group. Inside each group the object's name picks a bonus text or the shared per-point text. Two checks then apply only to "plus". The first shows opisBlakady when the stat's points equal GraczRozwoj.dostepne_pkt_max. The second shows "You cannot give more points!" when the points equal that stat's own _pktMax, and it lowers the offset to 0 with UstawPrzesuniecie(0).

The first weakness is that both checks use strict equality. They only fire when the counter lands exactly on the limit. If zycie_pkt, magnet_pkt or any other counter is ever above dostepne_pkt_max or above its _pktMax, neither branch fires. Hovering "plus" then shows the group's per-point text. That is exactly what the button says when adding a point is allowed, so the player is told the wrong thing.

How could a counter get past a limit? dostepne_pkt_max probably depends on the player's level, and the counters are probably loaded from saved progress. So an old save, a lowered cap or a level reset could leave a counter above the current limit. The hover text has no reason to trust that the two values meet exactly. What it means to say is "at or past the limit", and that is the condition it should test.

The second weakness is the vertical offset. In six groups (4_magnet, 5_luck, 1_bomb, 2_shotgun, 3_tesla, 4_dynamite) the per-point branch runs for "plus" as well, because przycisk covers both buttons. That branch calls UstawPrzesuniecie(13) for its two-line text. When the level-cap check then replaces the text with opisBlakady, nothing resets the offset. opisBlakady is built in Start as a single line with no line break. So the one-line message sits 13 pixels up, in the position meant for two lines.

The hard-maximum branch in the same blocks already handles this correctly by calling UstawPrzesuniecie(0) before its single line. The comment above it in the 1_live group even states the rule: the offset drops to 0 for one line. The level-cap branch simply does not follow that rule.

Here is a concrete case with assumed values: magnet_pkt = 10, dostepne_pkt_max = 10, magnet_pktMax = 20, hovering the "plus" under 4_magnet. Today the per-point branch sets y to 13 and writes its two-line text. The level-cap branch then swaps in opisBlakady, and the hard-max branch does not match. The frame ends with a one-line message at y = 13. After the fix, the level-cap branch lowers y to 0 before writing opisBlakady, so the message lines up with the other one-line messages. The offset moves from 13 to 0 within a single call, before the text is rendered, so nothing flickers even though the method runs every frame.

A second case, also with assumed values, shows the out-of-range problem: zycie_pkt = 12, dostepne_pkt_max = 10, zycie_pktMax = 15, hovering "plus" under 1_live. Today neither equality holds, so the text stays "Every point gives 2 Health Points". With the comparisons changed to >=, the level-cap check matches and opisBlakady is shown. If zycie_pkt were 16 instead, both checks would match. The hard-maximum check comes later, so "You cannot give more points!" wins, the same precedence the code already gives when both limits are hit exactly.

I am applying both fixes the same way in all nine groups, and I am adding UstawPrzesuniecie(0) to the level-cap branch even in 1_live, 2_accuracy and 3_agility. Their per-point text is one line and never lifts the offset, so the reset changes nothing visible there today. Having every group follow one rule is clearer than special-casing six of them. It also protects those groups if a two-line per-point text is ever added.

The code itself suggests some alternatives. One is to pull the limit handling into a helper that takes each group's counters. That would remove repetition, but I do not know the counters' exact types, and a helper would be more of a restructuring than this fix needs. Another is to set the offset automatically at the end, based on whether opis.text contains a line break. That would make every existing UstawPrzesuniecie call redundant and would change documented behaviour for bonus entries. Keeping the explicit calls, next to the branches that choose the text, fits the method's current style.

The order of the checks stays the same on purpose. The level-cap check comes first and the hard-maximum check second, so when both hold the hard maximum still wins. Both the final message and the final offset of 0 come from the later branch. Using >= does not change which branch wins; it only widens each condition to cover overshoot. For values below both limits nothing changes: the per-point text and its offset, 13 in the two-line groups, stay exactly as they are today.

Edge cases to consider: if dostepne_pkt_max is itself at or below _pktMax, a counter that has reached the hard maximum also satisfies the level-cap test, and the later branch handles that as before. "minus" and the bar_ps_ objects never enter either limit branch, because both still require nazwa == "plus". OnMouseExit still resets y to 0, so the last offset never carries over to the next hover.

Some comments need updating. In 1_live, the comment above the level-cap check says points "have reached" the cap. It should say reached or passed, and mention the drop to 0. The comment on the hard-maximum check should note that values above the maximum count as reaching it. The comment on the 13 pixel lift says single-line entries leave any earlier offset alone. That was already not true for the hard-maximum message, and now it is not true for the level-cap message either, so I will narrow it to bonus and per-point entries.

A test should hover "plus" in each of the nine groups with the counter below, equal to and above dostepne_pkt_max, and below, equal to and above the stat's _pktMax. It should check both opis.text and opisOBW.text, since the second mirrors the first at the end. For the six two-line groups it should also assert pixelOffset.y: 13 for the per-point text, 0 for opisBlakady, and 0 for the hard-maximum message.

Callers that only add the component and assign opis and opisOBW see no difference in how the component is set up. The fields, the public methods and the default texts stay as they are. Only the limit messages on the "plus" button, and the vertical offset they sit at, differ in the cases described above.

@@ -47,8 +47,8 @@
     {
       if (nazwa == "bonus_ico_1")
       {
-        // A 13 pixel lift keeps two-line text in place. Single-line entries leave any earlier
-        // offset alone; OnMouseExit sets it back to 0.
+        // A 13 pixel lift keeps two-line text in place. Single-line bonus and per-point entries
+        // leave any earlier offset alone; OnMouseExit sets it back to 0.
         UstawPrzesuniecie(13);
         opis.text = "Health Pack Powerup heals 50% \nof maximum health";
       }
@@ -58,13 +58,16 @@
         opis.text = "Ressurection!";
       if (przycisk || nazwa == "bar_ps_live")
         opis.text = "Every point gives 2 Health Points";
-      // Points have reached the current level cap, so hovering "plus" explains the level
-      // requirement instead.
-      if ((GraczRozwoj.zycie_pkt == GraczRozwoj.dostepne_pkt_max) && (nazwa == "plus"))
-        opis.text = opisBlakady;
+      // Points have reached or passed the current level cap, so hovering "plus" explains the
+      // level requirement instead. That message is one line, so the offset drops to 0.
+      if ((GraczRozwoj.zycie_pkt >= GraczRozwoj.dostepne_pkt_max) && (nazwa == "plus"))
+      {
+        UstawPrzesuniecie(0);
+        opis.text = opisBlakady;
+      }
       // Checked after the level-cap test on purpose: when both hold, the hard maximum message wins
-      // and the offset drops to 0 for one line.
-      if ((nazwa == "plus") && (GraczRozwoj.zycie_pkt == GraczRozwoj.zycie_pktMax))
+      // and the offset drops to 0 for one line. Points above the maximum count as reaching it.
+      if ((nazwa == "plus") && (GraczRozwoj.zycie_pkt >= GraczRozwoj.zycie_pktMax))
       {
         UstawPrzesuniecie(0);
         opis.text = "You cannot give more points!";
@@ -83,9 +86,12 @@
       }
       if (przycisk || nazwa == "bar_ps_accuracy")
         opis.text = "Every point increases base damage by 1%";
-      if ((GraczRozwoj.obrazenia_pkt == GraczRozwoj.dostepne_pkt_max) && (nazwa == "plus"))
-        opis.text = opisBlakady;
-      if ((nazwa == "plus") && (GraczRozwoj.obrazenia_pkt == GraczRozwoj.obrazenia_pktMax))
+      if ((GraczRozwoj.obrazenia_pkt >= GraczRozwoj.dostepne_pkt_max) && (nazwa == "plus"))
+      {
+        UstawPrzesuniecie(0);
+        opis.text = opisBlakady;
+      }
+      if ((nazwa == "plus") && (GraczRozwoj.obrazenia_pkt >= GraczRozwoj.obrazenia_pktMax))
       {
         UstawPrzesuniecie(0);
         opis.text = "You cannot give more points!";
@@ -101,9 +107,12 @@
         opis.text = "Every weapon reloads faster by 10%";
       if (przycisk || nazwa == "bar_ps_agility")
         opis.text = "Every point speeds up Pijaka by 1%";
-      if ((GraczRozwoj.zrecznosc_pkt == GraczRozwoj.dostepne_pkt_max) && (nazwa == "plus"))
-        opis.text = opisBlakady;
-      if ((nazwa == "plus") && (GraczRozwoj.zrecznosc_pkt == GraczRozwoj.zrecznosc_pktMax))
+      if ((GraczRozwoj.zrecznosc_pkt >= GraczRozwoj.dostepne_pkt_max) && (nazwa == "plus"))
+      {
+        UstawPrzesuniecie(0);
+        opis.text = opisBlakady;
+      }
+      if ((nazwa == "plus") && (GraczRozwoj.zrecznosc_pkt >= GraczRozwoj.zrecznosc_pktMax))
       {
         UstawPrzesuniecie(0);
         opis.text = "You cannot give more points!";
@@ -125,9 +134,12 @@
         UstawPrzesuniecie(13);
         opis.text = "Every point increases experience gain \nand pulling range by 1%";
       }
-      if ((GraczRozwoj.magnet_pkt == GraczRozwoj.dostepne_pkt_max) && (nazwa == "plus"))
-        opis.text = opisBlakady;
-      if ((nazwa == "plus") && (GraczRozwoj.magnet_pkt == GraczRozwoj.magnet_pktMax))
+      if ((GraczRozwoj.magnet_pkt >= GraczRozwoj.dostepne_pkt_max) && (nazwa == "plus"))
+      {
+        UstawPrzesuniecie(0);
+        opis.text = opisBlakady;
+      }
+      if ((nazwa == "plus") && (GraczRozwoj.magnet_pkt >= GraczRozwoj.magnet_pktMax))
       {
         UstawPrzesuniecie(0);
         opis.text = "You cannot give more points!";
@@ -146,9 +158,12 @@
         UstawPrzesuniecie(13);
         opis.text = "Every point increases final score by 1% and \npowerup drop by 0.1%";
       }
-      if ((GraczRozwoj.buffy_pkt == GraczRozwoj.dostepne_pkt_max) && (nazwa == "plus"))
-        opis.text = opisBlakady;
-      if ((nazwa == "plus") && (GraczRozwoj.buffy_pkt == GraczRozwoj.buffy_pktMax))
+      if ((GraczRozwoj.buffy_pkt >= GraczRozwoj.dostepne_pkt_max) && (nazwa == "plus"))
+      {
+        UstawPrzesuniecie(0);
+        opis.text = opisBlakady;
+      }
+      if ((nazwa == "plus") && (GraczRozwoj.buffy_pkt >= GraczRozwoj.buffy_pktMax))
       {
         UstawPrzesuniecie(0);
         opis.text = "You cannot give more points!";
@@ -167,9 +182,12 @@
         UstawPrzesuniecie(13);
         opis.text = "Every point improves bomb explosion range, \ndamage and cooldown";
       }
-      if ((GraczRozwoj.bomby_pkt == GraczRozwoj.dostepne_pkt_max) && (nazwa == "plus"))
-        opis.text = opisBlakady;
-      if ((nazwa == "plus") && (GraczRozwoj.bomby_pkt == GraczRozwoj.bomby_pktMax))
+      if ((GraczRozwoj.bomby_pkt >= GraczRozwoj.dostepne_pkt_max) && (nazwa == "plus"))
+      {
+        UstawPrzesuniecie(0);
+        opis.text = opisBlakady;
+      }
+      if ((nazwa == "plus") && (GraczRozwoj.bomby_pkt >= GraczRozwoj.bomby_pktMax))
       {
         UstawPrzesuniecie(0);
         opis.text = "You cannot give more points!";
@@ -188,9 +206,12 @@
         UstawPrzesuniecie(13);
         opis.text = "Every point improves damage, range, \nspread, and both cooldowns";
       }
-      if ((GraczRozwoj.shotgun_pkt == GraczRozwoj.dostepne_pkt_max) && (nazwa == "plus"))
-        opis.text = opisBlakady;
-      if ((nazwa == "plus") && (GraczRozwoj.shotgun_pkt == GraczRozwoj.shotgun_pktMax))
+      if ((GraczRozwoj.shotgun_pkt >= GraczRozwoj.dostepne_pkt_max) && (nazwa == "plus"))
+      {
+        UstawPrzesuniecie(0);
+        opis.text = opisBlakady;
+      }
+      if ((nazwa == "plus") && (GraczRozwoj.shotgun_pkt >= GraczRozwoj.shotgun_pktMax))
       {
         UstawPrzesuniecie(0);
         opis.text = "You cannot give more points!";
@@ -209,9 +230,12 @@
         UstawPrzesuniecie(13);
         opis.text = "Every point improves damage, \nbattery capacity and recharge time";
       }
-      if ((GraczRozwoj.tesla_pkt == GraczRozwoj.dostepne_pkt_max) && (nazwa == "plus"))
-        opis.text = opisBlakady;
-      if ((nazwa == "plus") && (GraczRozwoj.tesla_pkt == GraczRozwoj.tesla_pktMax))
+      if ((GraczRozwoj.tesla_pkt >= GraczRozwoj.dostepne_pkt_max) && (nazwa == "plus"))
+      {
+        UstawPrzesuniecie(0);
+        opis.text = opisBlakady;
+      }
+      if ((nazwa == "plus") && (GraczRozwoj.tesla_pkt >= GraczRozwoj.tesla_pktMax))
       {
         UstawPrzesuniecie(0);
         opis.text = "You cannot give more points!";
@@ -230,9 +254,12 @@
         UstawPrzesuniecie(13);
         opis.text = "Every point improves damage, \nexplosion range and cooldown";
       }
-      if ((GraczRozwoj.dynamit_pkt == GraczRozwoj.dostepne_pkt_max) && (nazwa == "plus"))
-        opis.text = opisBlakady;
-      if ((nazwa == "plus") && (GraczRozwoj.dynamit_pkt == GraczRozwoj.dynamit_pktMax))
+      if ((GraczRozwoj.dynamit_pkt >= GraczRozwoj.dostepne_pkt_max) && (nazwa == "plus"))
+      {
+        UstawPrzesuniecie(0);
+        opis.text = opisBlakady;
+      }
+      if ((nazwa == "plus") && (GraczRozwoj.dynamit_pkt >= GraczRozwoj.dynamit_pktMax))
       {
         UstawPrzesuniecie(0);
         opis.text = "You cannot give more points!";
